AI reaction tuning depends on the language the device is set to. The per-character numbers in AiTune_Table are read according to the device's regional settings, so where a comma is the decimal separator, a value such as 0.35 is either taken for 35 or dropped without notice, leaving the built-in default in place. The same character then plays differently from one player to the next. The shipped tuning values should mean the same on every device, with a point as the decimal separator. Devices that already use a point should keep the tuning they have today.

The tuning step walks the rows of the AI table, takes the character id from the charid cell, asks CONSTS for that character's writer and then tries twelve cells in turn, from MinSiteRatio to MaxReactionTimeRange. Each one goes through float.TryParse with only the text and an out argument. That overload has a hidden input, the current culture of the thread, and the shipped data has no control over it.

The cells are text the game ships, not text a player types. Their names are ratios and reaction times, so most of them are probably fractions, and I take them to be written with a point, as is usual in such files. Whoever fills in the table has one meaning in mind for each value, and the code gives it several, depending on regional settings.

Take a MinSiteRatio cell holding 0.35. Under a US English culture the present line yields 0.35 and stores it. Under a German culture the point is the group separator, and the short overload allows group separators without checking that the groups have three digits. The parse therefore succeeds, the point is skipped, and Default_MinSiteRatio becomes 35. Nothing fails, so nothing hints that the number is a hundred times too large.

Under a French culture the same text goes wrong in another way. There the decimal separator is a comma and the group separator is a kind of space, so the point has no meaning and TryParse returns false. The assignment is skipped and the tuning default stays as it was. That is the path meant for a missing or unparsable column, and here it swallows a perfectly good value.

These two outcomes explain why the problem is easy to overlook. The guard around each assignment looks like careful handling of bad data, and on a machine that uses a point it behaves that way. On other machines it either lets a wrong number through or discards a right one. A value without a fraction, such as 2, comes out correctly everywhere, so a row can even end up with some cells right and others wrong.

The remedy is to state the culture. CultureInfo.InvariantCulture uses a point for decimals and a comma for groups and does not vary with the device, which is what data shipped with a program needs. With it, 0.35 becomes 0.35 under the US, German and French settings alike, and 1.2 no longer turns into 12 on the German one.

I could switch the thread's culture to the invariant one for the duration of the load and restore it afterwards. That would leave the twelve reads as they are, but it would also alter whatever the other code called in between does with numbers, and it would need care to restore the setting if a step throws. Replacing points with commas before parsing would be worse, since it only swaps one dependency on the device for another. Passing the culture at the point of parsing is narrow and plain.

Repeating the style and culture arguments twelve times would make already long lines longer, and a thirteenth tuning column could easily be written with the short overload again. So the float reads go through one small private helper, TryGetTuneValue, which takes the row, the column name and an out value. The rule about the separator then lives in one place with its reason next to it, and each read still says which column feeds which setting.

The overload that accepts a culture also demands a NumberStyles value, and that choice matters. The short float overload allows the Float styles together with AllowThousands, so I pass that same combination. Passing only Float would be stricter and would start rejecting text with a group separator that is accepted today, which is a separate decision. The price is that a cell written as 0,35 reads as 35 under the invariant culture. A US device gives that result already, but a German one reads it as 0.35 today, so a table written with decimal commas would have to be corrected. In a comma-separated file that form is unlikely.

The charid read is less exposed, because an integer has no decimal separator and the integer styles allow no grouping. The culture can still influence the sign, and it would be odd to have one read in the loop depend on the device while the rest do not. I give it NumberStyles.Integer, which is what the short overload uses, along with the invariant culture. A row whose charid is not an integer is still skipped.

Missing columns need a check, because the guard relies on them. The existing comment says GetCell returns null in that case. The longer TryParse overload returns false for null just as the short one does, so the helper returns false and the default is left alone. An empty cell or a word in place of a number ends the same way. The comment in the loop remains true in substance, but it should now also say that the device culture plays no part.

Callers have nothing to adapt. LoadDataTable keeps its signature, and the publisher that calls it when IsInitialized is false goes on doing so. What does change is how the AI plays on devices that use a decimal comma, since they finally receive the shipped tuning. That is the purpose, but anyone who has judged difficulty on such a device will notice it. Whether other code that reads numbers out of the tables has the same weakness still has to be checked, and I keep this work to the AI tuning.

A test should pin the culture, not rely on the machine it runs on. It can set the current thread's culture to German, create the manager on a GameObject as the existing data table tests do, call LoadDataTable and compare one fractional setting with the value in the table. A second run under French covers the silent drop, where the default would otherwise survive. For that one the chosen cell must differ from the built-in default, or the test passes for the wrong reason.

A run under US English should show the same settings as before, which guards the choice of styles. The test must put the previous culture back in a finally block, so that later tests do not inherit it. It should also restore the tuning it touches if other tests look at CONSTS, because those settings probably outlive the manager. On real devices, how the current culture gets set on each platform is worth a quick check, though the new reads no longer depend on the answer.

@@ -4,9 +4,12 @@
  * and two-key tables from csv2. It then copies per-character AI tuning values from AiTune_Table
  * into CONSTS, and only after that sets IsInitialized. Table lookups by name throw for unknown
  * names instead of returning null. Every table is released when the component is destroyed.
+ * The AI tuning numbers are read with a point as the decimal separator, whatever language or
+ * region the device is set to.
  */
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -69,22 +72,34 @@
 			int charID = -1;
 			// Rows whose charid is not an integer are skipped; a missing or unparsable column
 			// leaves that tuning default unchanged, because GetCell returns null and TryParse then
-			// fails.
-			if (int.TryParse(cols[i].GetCell("charid", false), out charID))
+			// fails. The device culture plays no part in either read.
+			if (int.TryParse(cols[i].GetCell("charid", false), NumberStyles.Integer, CultureInfo.InvariantCulture, out charID))
 			{
 				CONSTS.ClsAiTuneSet tune = CONSTS.GetAiTuneWriter(charID);
-				if (float.TryParse (cols[i].GetCell("MinSiteRatio", false), out val)) tune.Default_MinSiteRatio = val;
-				if (float.TryParse (cols[i].GetCell("MaxSiteRatio", false), out val)) tune.Default_MaxSiteRatio = val;
-				if (float.TryParse (cols[i].GetCell("MinSmartRatio", false), out val)) tune.Default_MinSmartRatio = val;
-				if (float.TryParse (cols[i].GetCell("MaxSmartRatio", false), out val)) tune.Default_MaxSmartRatio = val;
-				if (float.TryParse (cols[i].GetCell("MaxFocusRatio", false), out val)) tune.Default_MaxFocusRatio = val;
-				if (float.TryParse (cols[i].GetCell("StartAggressiveRatio", false), out val)) tune.Default_StartAggressiveRatio = val;
-				if (float.TryParse (cols[i].GetCell("MinAggressiveRatio", false), out val)) tune.Default_MinAggressiveRatio = val;
-				if (float.TryParse (cols[i].GetCell("MaxAggressiveRatio", false), out val)) tune.Default_MaxAggressiveRatio = val;
-				if (float.TryParse (cols[i].GetCell("MinBaseReactionTime", false), out val)) tune.Default_MinBaseReactionTime = val;
-				if (float.TryParse (cols[i].GetCell("MaxBaseReactionTime", false), out val)) tune.Default_MaxBaseReactionTime = val;
-				if (float.TryParse (cols[i].GetCell("MinReactionTimeRange", false), out val)) tune.Default_MinReactionTimeRange = val;
-				if (float.TryParse (cols[i].GetCell("MaxReactionTimeRange", false), out val)) tune.Default_MaxReactionTimeRange = val;
+				if (TryGetTuneValue(cols[i], "MinSiteRatio", out val))
+					tune.Default_MinSiteRatio = val;
+				if (TryGetTuneValue(cols[i], "MaxSiteRatio", out val))
+					tune.Default_MaxSiteRatio = val;
+				if (TryGetTuneValue(cols[i], "MinSmartRatio", out val))
+					tune.Default_MinSmartRatio = val;
+				if (TryGetTuneValue(cols[i], "MaxSmartRatio", out val))
+					tune.Default_MaxSmartRatio = val;
+				if (TryGetTuneValue(cols[i], "MaxFocusRatio", out val))
+					tune.Default_MaxFocusRatio = val;
+				if (TryGetTuneValue(cols[i], "StartAggressiveRatio", out val))
+					tune.Default_StartAggressiveRatio = val;
+				if (TryGetTuneValue(cols[i], "MinAggressiveRatio", out val))
+					tune.Default_MinAggressiveRatio = val;
+				if (TryGetTuneValue(cols[i], "MaxAggressiveRatio", out val))
+					tune.Default_MaxAggressiveRatio = val;
+				if (TryGetTuneValue(cols[i], "MinBaseReactionTime", out val))
+					tune.Default_MinBaseReactionTime = val;
+				if (TryGetTuneValue(cols[i], "MaxBaseReactionTime", out val))
+					tune.Default_MaxBaseReactionTime = val;
+				if (TryGetTuneValue(cols[i], "MinReactionTimeRange", out val))
+					tune.Default_MinReactionTimeRange = val;
+				if (TryGetTuneValue(cols[i], "MaxReactionTimeRange", out val))
+					tune.Default_MaxReactionTimeRange = val;
 			}
 		}
 		
@@ -128,6 +143,18 @@
 		Release();
 	}
 	
+	/// <summary>
+	/// Reads one number from an AI tuning row. The text ships with the game, so it is parsed with
+	/// the invariant culture: under the device's own culture "0.35" could become 35 or be
+	/// rejected. Returns false for a missing column or for text that is not a number.
+	/// </summary>
+	private static bool TryGetTuneValue( CColumn row, string columnName, out float val )
+	{
+		// The same styles that float.TryParse applies when none are given.
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(row.GetCell(columnName, false), styles, CultureInfo.InvariantCulture, out val);
+	}
+	
 	private void Release()
 	{
 		foreach(string key in _tableDic.Keys)
